The menu tree lives only in the MenuSequence strings, but nothing helps keep those strings right. A new menu gets whatever sequence the form supplies, so duplicates, wrong lengths and gaps are easy to create. CHILDTYPEMAX is declared and never enforced. Moving a menu to another parent means hand-editing every sequence in its subtree. I want the model to hand out the next free child sequence under a parent, respecting the per-parent limit. I also want to move a menu together with all its descendants in one step, refusing moves that would break the tree.

The model stores the menu hierarchy in one string column. A child's MenuSequence is its parent's value plus TYPESPAN more characters, and every tree query depends on that: GetChildMenu builds a LIKE pattern of the parent plus TYPESPAN underscores, or the parent plus "%". GetSamelevelMenu compares sequences through KeyNumberHelper. ThenMenuSequenceQuery relies on the character sort placing each child right after its parent. All of that assumes the sequences are well formed. The class itself never produces one. Insert writes whatever is in MenuSequence, and the creating controller fills it straight from the posted form.

CHILDTYPEMAX is another sign of the gap. Its comment calls it the maximum number of child menus, but nothing in the class reads it. The only place a limit could apply is when a child number is chosen, and the class never chooses one.

The second gap is restructuring. Because a node's position is spelled out in its own sequence and in every descendant's sequence, moving a menu under another parent means rewriting a whole prefix across a subtree. Edit overwrites one row. Doing this row by row from the caller is tedious and easy to get half done. A subtree that is only half moved is worse than no move, because the LIKE queries then attach the stragglers to whatever node now owns the old prefix.

So I want two public operations. The first allocates the next child sequence under a given parent. The second moves a menu and its descendants under a new parent, using that allocation for the new number. A small helper that cuts the last TYPESPAN characters off a sequence gives the parent's sequence. The move needs it to detect a no-op, and it is useful beside GetSamelevelMenu anyway.

For allocation I query the direct children with the same pattern GetChildMenu uses for its non-mid branch: the parent plus TYPESPAN underscores. I do not filter on enable. A disabled child still owns its number, and handing that number out again would give two rows the same sequence, which breaks every tree query. I cannot reuse GetChildMenu because it always filters on enable, so the new method runs its own query. It selects only MenuSequence. It takes the numeric value of the last TYPESPAN characters of each row, keeps the highest, and returns the parent plus the highest value plus one, left-padded with zeros to TYPESPAN characters.

I deliberately take the highest value plus one rather than the first gap. Filling gaps would slot a new menu between older siblings in MenuSequence order. That silently reorders the displayed menu, and the display order is the only ordering this schema has. If the highest segment has reached CHILDTYPEMAX, the method throws InvalidOperationException rather than producing a segment that no longer fits in TYPESPAN digits. It does so even when lower numbers are free. Segments that do not parse as numbers are skipped, so stray hand-entered values cannot crash the allocation.

A concrete case: parent "0001" has children "000101" and "000103". The pattern "0001__" matches both, the highest segment is 3, and the result is "000104". With no children the result is "000101". A null or empty parent allocates at the top level: the pattern is "__", which matches the two-character sequences, the same top-level behaviour GetChildMenu already shows for an empty parent. A parent whose length is not a multiple of TYPESPAN cannot be a real node. The method throws ArgumentException for it rather than returning a malformed child.

The move takes the menu's ID and the new parent's sequence. It reads the menu's current sequence through GetMenuSequence, which already returns null for a missing row or a NULL column, and returns false in that case. It refuses a new parent that starts with the menu's own sequence. That covers both moving a node under itself and moving it under one of its descendants, either of which would create a cycle in prefix form. Since all segments are TYPESPAN wide, a prefix test is exact: "0001" is a prefix of "000101" but never of a sibling like "0002". If the new parent equals the menu's current parent, nothing needs to change, and it returns true without touching rows or allocating a number. For a non-empty new parent it checks that some row actually has that sequence, and returns false otherwise. Moving under a node that does not exist would leave an orphaned subtree.

The rewrite is a single UPDATE. It matches the old sequence plus "%" and sets MenuSequence to the new sequence concatenated with the substring after the old prefix's length. As one statement it either rewrites the whole subtree or none of it, and I do not need a transaction API from DA that I have not seen used here. EditTime on the moved rows becomes getdate(), as ChangEnable already does for its change. The return value follows the class convention: only -1 from ExecuteNonQuery is failure.

Example: menu "0002" has one child "000201", and parent "0001" currently has children up to "000103". Moving "0002" under "0001" allocates "000104". The row "0002" becomes "000104" plus the empty remainder, and "000201" becomes "000104" plus "01", which is "00010401". Today the same move means editing both rows by hand. Forgetting the child leaves "000201" still listed as a child of whatever next takes "0002". Moving "0001" under "000101" returns false, because "000101" starts with "0001".

There are edge cases to accept or document. Allocation and the update are separate round trips, so two concurrent moves or inserts under the same parent could pick the same number. That is the same exposure Insert already has, and it is a matter of usage rather than something I can close cheaply here. If the new parent is full, the allocation exception propagates out of the move before any row changes, which is the safe order. A move to the top level passes an empty parent. A menu already at the top level then matches its current parent and is a no-op.

Nothing existing changes behaviour. Insert, Edit, GetChildMenu and the getters keep their SQL and results, so the controller code that builds a model from the form and calls Insert works as before. It can start calling the allocator to fill MenuSequence. The CMS controller reads the current menu's sequence by ID, so after a move it simply sees the new value. I also update the header comment to describe allocation and moves, explain what CHILDTYPEMAX now limits, and point from Insert's comment to the allocator, since Insert still writes the sequence as given.

Tests should cover allocation with gaps ("000101" and "000103" give "000104"), with no children, at the top level, with a disabled child holding the highest number, and at the limit, where a child "000199" makes the next request throw. For the move, a test should check that a two-level subtree gets the new prefix with its tails intact. It should also check that moving under self or a descendant returns false with no row changed, that an unknown parent returns false, and that moving under the current parent returns true with EditTime untouched.

@@ -4,7 +4,9 @@
  * block for one query. The instance methods Insert, Edit and Remove share the one instance held by
  * the DA property until Dispose is called. The menu tree is stored in the MenuSequence string: a
  * child's value is its parent's value plus TYPESPAN more characters, and the tree queries match on
- * that with SQL LIKE patterns or KeyNumberHelper.
+ * that with SQL LIKE patterns or KeyNumberHelper. New child numbers are handed out as the parent's
+ * value plus the next TYPESPAN-digit segment after the highest existing one, at most CHILDTYPEMAX
+ * per parent, and a menu can be moved together with its whole subtree under another parent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         public const int TYPESPAN = 2;
         /// <summary>
         /// 项目菜单逻辑中设计的子菜单最大数量
+        /// It is the highest child segment GetNextChildMenuSequence hands out under one parent, so
+        /// it has to fit in TYPESPAN digits.
         /// </summary>
         public const int CHILDTYPEMAX = 99;
 
@@ -120,6 +124,16 @@
             return ret;
         }
         /// <summary>
+        /// Returns the MenuSequence of the parent of the given sequence: the value with its last
+        /// TYPESPAN characters cut off. A top-level sequence gives an empty string. A null or empty
+        /// value, or one whose length is not a multiple of TYPESPAN, gives null.
+        /// </summary>
+        public static string GetParentMenuSequence(string menuSequenceNumber)
+        {
+            if (string.IsNullOrEmpty(menuSequenceNumber) || menuSequenceNumber.Length % TYPESPAN != 0) { return null; }
+            return menuSequenceNumber.Substring(0, menuSequenceNumber.Length - TYPESPAN);
+        }
+        /// <summary>
         /// 根据菜单队列的一个父级ID与父级菜单的菜单序列号取得父级菜单下的结构,
         /// parementMenuSequenceNumber:参数:父级菜单的菜单序列号
         /// isMidChildMenu:是否是取得菜单队列的中间层
@@ -164,6 +178,46 @@
             }
         }
 
+        /// <summary>
+        /// 取得指定父级菜单下一个可用的子菜单序列号
+        /// Returns the MenuSequence a new direct child of the given parent should take: the parent
+        /// value plus the highest existing child segment plus one, padded with zeros to TYPESPAN
+        /// characters. Enabled and disabled children both count, and gaps are not reused, so the
+        /// new menu sorts after its existing siblings. A null or empty parent allocates at the top
+        /// level. Throws ArgumentException when the parent's length is not a multiple of TYPESPAN,
+        /// and InvalidOperationException when the highest child segment has reached CHILDTYPEMAX.
+        /// </summary>
+        public static string GetNextChildMenuSequence(string parementMenuSequenceNumber)
+        {
+            if (parementMenuSequenceNumber == null) { parementMenuSequenceNumber = string.Empty; }
+            if (parementMenuSequenceNumber.Length % TYPESPAN != 0)
+            { throw new ArgumentException("菜单序列号的长度必须是TYPESPAN的整数倍", "parementMenuSequenceNumber"); }
+            StringBuilder mid = new StringBuilder();
+            for (int i = 0; i < TYPESPAN; i++) { mid.Append("_"); }
+            string sql = "select MenuSequence from MvcSetting where MenuSequence like @parementMenuSequenceNumber ;";
+            DataTable table;
+            using (DA da = new DA())
+            {
+                table = da.ExecuteDataSet(sql, da.CreateDbParameter("parementMenuSequenceNumber", parementMenuSequenceNumber + mid.ToString())).Tables[0];
+            }
+            int max = 0;
+            int segment;
+            string dbMenuSequence;
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.IsDBNull(row["MenuSequence"])) { continue; }
+                dbMenuSequence = row["MenuSequence"].ToString();
+                // Segments that are not numbers are skipped rather than failing the allocation.
+                if (dbMenuSequence.Length >= TYPESPAN
+                    && int.TryParse(dbMenuSequence.Substring(dbMenuSequence.Length - TYPESPAN), out segment)
+                    && segment > max)
+                { max = segment; }
+            }
+            if (max >= CHILDTYPEMAX)
+            { throw new InvalidOperationException(string.Format("菜单{0}下的子菜单已达到上限{1}", parementMenuSequenceNumber, CHILDTYPEMAX)); }
+            return parementMenuSequenceNumber + (max + 1).ToString().PadLeft(TYPESPAN, '0');
+        }
+
         public override string ToString()
         {
             // Used for display only: it shows KeyNumber, Name and ID, and no other field.
@@ -187,6 +241,51 @@
             }
             // Returns false only when ExecuteNonQuery gives -1. Any other count, including 0 when
             // no row has that ID, gives true.
+            return count == -1 ? false : true;
+        }
+        #endregion
+        #region 移动菜单
+        /// <summary>
+        /// 将指定菜单连同其全部子孙菜单移动到新的父级菜单下
+        /// Moves the menu with the given ID, together with every descendant, under the menu whose
+        /// MenuSequence is newParentMenuSequenceNumber. A null or empty value moves it to the top
+        /// level. The menu takes GetNextChildMenuSequence of the new parent, and each descendant
+        /// keeps its tail after the old prefix. All rows change in one statement, and their
+        /// EditTime is set to the database server's current time. Returns false when the menu has
+        /// no MenuSequence, when the new parent is the menu itself or one of its descendants, or
+        /// when no row has the new parent's sequence. Moving under the current parent changes
+        /// nothing and returns true. Exceptions from GetNextChildMenuSequence are passed on before
+        /// any row changes.
+        /// </summary>
+        public static bool MoveMenu(int id, string newParentMenuSequenceNumber)
+        {
+            if (newParentMenuSequenceNumber == null) { newParentMenuSequenceNumber = string.Empty; }
+            string oldMenuSequence = GetMenuSequence(id);
+            if (string.IsNullOrEmpty(oldMenuSequence)) { return false; }
+            // A parent that starts with the menu's own sequence is the menu or one of its descendants.
+            if (newParentMenuSequenceNumber.StartsWith(oldMenuSequence, StringComparison.Ordinal)) { return false; }
+            if (GetParentMenuSequence(oldMenuSequence) == newParentMenuSequenceNumber) { return true; }
+            if (newParentMenuSequenceNumber.Length > 0)
+            {
+                string existsSql = "select count(0) from MvcSetting where MenuSequence=@MenuSequence ;";
+                using (DA da = new DA())
+                {
+                    if (Convert.ToInt32(da.ExecuteScaler(existsSql, da.CreateDbParameter("MenuSequence", newParentMenuSequenceNumber))) <= 0) { return false; }
+                }
+            }
+            string newMenuSequence = GetNextChildMenuSequence(newParentMenuSequenceNumber);
+            string sql = @"update [MvcSetting] set
+						[MenuSequence]=@newMenuSequence+substring([MenuSequence],@oldLength+1,len([MenuSequence]))
+						,[EditTime]=getdate()
+						where [MenuSequence] like @oldMenuSequencePattern ;";
+            int count;
+            using (DA da = new DA())
+            {
+                count = da.ExecuteNonQuery(sql,
+                    da.CreateDbParameter("newMenuSequence", newMenuSequence),
+                    da.CreateDbParameter("oldLength", oldMenuSequence.Length),
+                    da.CreateDbParameter("oldMenuSequencePattern", oldMenuSequence + "%"));
+            }
             return count == -1 ? false : true;
         }
         #endregion
@@ -432,7 +531,8 @@
         }
         /// <summary>
         /// ID is not in the column list and is not read back afterward, so after a successful
-        /// Insert this object's ID stays as it was.
+        /// Insert this object's ID stays as it was. MenuSequence is written as given;
+        /// GetNextChildMenuSequence gives a free value under a parent.
         /// </summary>
         public virtual bool Insert()
         {
